Forest and domain names are matched against the SearchForests and SearchDomains Include and Exclude lists case-sensitively. An Include entry of "north" therefore silently drops a forest the directory reports as "North", even though directory names are not case-sensitive. The same exact comparison decides whether a trusted forest or domain is "already listed", so a trust target spelled in different case can show up twice. Callers of FindForests and FindDomains should be able to ask for case-insensitive name matching. Without that request, today's exact matching must stay unchanged.

Today AddSearchForest and AddSearchDomain filter names with plain string operators. Include.All(f => f != forest.Name) rejects a forest unless some Include entry equals its name exactly. Exclude.Any(f => f == forest.Name) drops a forest only on an exact match. The doc comment on AddSearchForest says this outright: Include ["north"] leaves out a forest named "North". Directory names are case-insensitive, and the names in the settings are typed by people. So a configuration that looks right can quietly export nothing for a forest or domain, and a small casing slip decides the result.

The same exact comparison is used for de-duplication. In FindForests the trusted-forest query keeps a target only if forests.All(f => f.Name != relationship.TargetName). In FindDomains three places decide that a domain is already in the list: the root-domain check, the intra-forest trust check and the child-trust check. Each compares d.Name with == against a domain's Name or a trust's TargetName. A trust's TargetName is not guaranteed to use the same casing as the Name of the resolved Domain object, so one domain can probably be reached twice and listed twice.

What I want is an opt-in, not a silent behaviour change. Some deployments may rely on exact matching, for example an Exclude entry meant to hit only one spelling. FindForests and FindDomains are public and static, so I give each a trailing optional parameter, bool ignoreNameCase = false. Existing calls that pass only the current arguments still compile and get exactly what they get now. Inside each method I pick StringComparer.OrdinalIgnoreCase when the flag is set and StringComparer.Ordinal otherwise. That comparer is passed down to the private helpers and used at every place the method compares names.

I could instead add a switch to the settings object. The scope lists live there, so that would be the more natural home. But that type belongs elsewhere in the program, and a new setting is something stored configuration would have to carry. A method parameter keeps the change inside this class and leaves the settings format alone. I also considered passing a StringComparer through the public API directly. A bool is simpler for callers, and ordinal versus ordinal-ignore-case is the only distinction that matters for DNS-style names. Culture-aware comparison has no place here.

For the filter itself, Include.All(f => f != name) is the same as !Include.Contains(name, StringComparer.Ordinal), and Exclude.Any(f => f == name) is the same as Exclude.Contains(name, StringComparer.Ordinal). String == is ordinal equality. Both handle a null name the same way, because Ordinal.Equals(null, null) is true like null == null. So rewriting both helpers to use Enumerable.Contains with the comparer keeps the default path identical. It also reads more directly than the negated All. System.Linq is already imported, so no new using is needed. The Include-wins rule stays: Exclude is consulted only when Include is empty. Both arrays are still read through Length.

The duplicate checks switch to comparer.Equals inside the existing Any/All lambdas. In FindForests I write !forests.Any(f => nameComparer.Equals(...)) in place of the All with !=. That is logically the same for the ordinal comparer. The trusted forests are still added directly rather than through AddSearchForest, so the comment saying Include and Exclude do not apply to them stays true. I leave that rule alone because it is a separate question from case.

Take an example. Include is ["north"] and the computer's forest reports Name "North", with IncludeCurrentUsers set. Today AddSearchForest sees that no Include entry equals "North" and returns, so FindForests gives an empty list. With ignoreNameCase left false the result is still empty. With ignoreNameCase true, OrdinalIgnoreCase finds "north" equal to "North" and the forest is added.

A second example is in FindDomains. Suppose the root domain resolves with Name "Sales" and a ParentChild inbound trust reports TargetName "SALES". Today domains.Any(d => d.Name == "SALES") is false, so the resolved domain is offered to AddSearchDomain again. With the flag set, the check finds "Sales" and the trust is skipped.

Edge cases. The Exclude path under the flag means Exclude ["north"] now drops "North" too, which is the point of asking for it. The child-trust block calls Domain.GetDomain twice, and the query in FindForests calls Forest.GetForest twice; both stay as they are, since that is not what this change is about. The doc comments need care: AddSearchForest's currently promises case-sensitive comparison unconditionally, so it has to say that the comparer decides. FindForests and FindDomains should document the new parameter and that it covers both the scope lists and the already-listed checks.

Tests should pin down four things. Default calls still reject "North" for Include ["north"]. The flag admits it, and it makes Exclude ["north"] drop it. A trust target differing only in case from an already-listed domain is not added twice when the flag is set, but still is by default. Because the helpers take a comparer rather than a flag, they can also be tested directly with either comparer. That keeps the casing rules independent of a live directory.

@@ -145,22 +145,23 @@
 
         /// <summary>
         /// Include wins: when it holds any names, only those forests are added and Exclude is not
-        /// consulted; otherwise a name listed in Exclude is dropped. Names compare exactly and
-        /// case-sensitively, so Include ["north"] leaves out a forest named "North". Both arrays
-        /// are read through Length and must be non-null.
-        /// </summary>
-        private static void AddSearchForest(ref List<Forest> foundForests, Forest forest, ActiveDirectorySettings settings)
+        /// consulted; otherwise a name listed in Exclude is dropped. Names compare with
+        /// nameComparer: with StringComparer.Ordinal they compare exactly and case-sensitively, so
+        /// Include ["north"] leaves out a forest named "North", while StringComparer.OrdinalIgnoreCase
+        /// keeps it. Both arrays are read through Length and must be non-null.
+        /// </summary>
+        private static void AddSearchForest(ref List<Forest> foundForests, Forest forest, ActiveDirectorySettings settings, StringComparer nameComparer)
         {
             if (settings.LdapConfiguration.SearchForests.Include.Length > 0)
             {
-                if (settings.LdapConfiguration.SearchForests.Include.All(f => f != forest.Name))
+                if (!settings.LdapConfiguration.SearchForests.Include.Contains(forest.Name, nameComparer))
                 {
                     return;
                 }
             }
             else if (settings.LdapConfiguration.SearchForests.Exclude.Length > 0)
             {
-                if (settings.LdapConfiguration.SearchForests.Exclude.Any(f => f == forest.Name))
+                if (settings.LdapConfiguration.SearchForests.Exclude.Contains(forest.Name, nameComparer))
                 {
                     return;
                 }
@@ -170,20 +171,21 @@
         }
 
         /// <summary>
-        /// Applies the same Include-before-Exclude rules to domains, using the SearchDomains scope.
-        /// </summary>
-        private static void AddSearchDomain(ref List<Domain> foundDomains, Domain domain, ActiveDirectorySettings settings)
+        /// Applies the same Include-before-Exclude rules to domains, using the SearchDomains scope
+        /// and the same nameComparer semantics.
+        /// </summary>
+        private static void AddSearchDomain(ref List<Domain> foundDomains, Domain domain, ActiveDirectorySettings settings, StringComparer nameComparer)
         {
             if (settings.LdapConfiguration.SearchDomains.Include.Length > 0)
             {
-                if(settings.LdapConfiguration.SearchDomains.Include.All(d => d != domain.Name))
+                if(!settings.LdapConfiguration.SearchDomains.Include.Contains(domain.Name, nameComparer))
                 {
                     return;
                 }
             }
             else if (settings.LdapConfiguration.SearchDomains.Exclude.Length > 0)
             {
-                if(settings.LdapConfiguration.SearchDomains.Exclude.Any(d => d == domain.Name))
+                if(settings.LdapConfiguration.SearchDomains.Exclude.Contains(domain.Name, nameComparer))
                 {
                     return;
                 }
@@ -195,17 +197,20 @@
         /// <summary>
         /// Returns an empty list when the computer's domain reports no forest. The computer's own
         /// forest is offered to the filter only when SearchForests.IncludeCurrentUsers is set.
-        /// </summary>
-        public static List<Forest> FindForests(ActiveDirectorySettings settings)
+        /// When ignoreNameCase is true, forest names are matched against Include, Exclude and the
+        /// forests already listed without regard to case; by default they compare exactly.
+        /// </summary>
+        public static List<Forest> FindForests(ActiveDirectorySettings settings, bool ignoreNameCase = false)
         {
             var forests = new List<Forest>();
+            var nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             var thisDomainsForest = Domain.GetComputerDomain().Forest;
 
             if (thisDomainsForest == null) return forests;
             
             if (settings.LdapConfiguration.SearchForests.IncludeCurrentUsers)
             {
-                AddSearchForest(ref forests, thisDomainsForest, settings);
+                AddSearchForest(ref forests, thisDomainsForest, settings, nameComparer);
             }
 
             // Without IncludeTrusted, the result holds at most the current forest.
@@ -223,7 +228,7 @@
                              where relationship.TrustDirection == TrustDirection.Inbound &&
                                    relationship.TrustType == TrustType.Forest &&
                                    Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, relationship.TargetName)) != null &&
-                                   forests.All(f => f.Name != relationship.TargetName)
+                                   !forests.Any(f => nameComparer.Equals(f.Name, relationship.TargetName))
                              select Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, relationship.TargetName)));
             return forests;
         }
@@ -231,11 +236,14 @@
         /// <summary>
         /// Each forest contributes its root domain, resolved from RootDomain's name or from the
         /// forest name when RootDomain is null; a domain whose Name is already in the list is not
-        /// offered again.
-        /// </summary>
-        public static List<Domain> FindDomains(IEnumerable<Forest> searchForests, ActiveDirectorySettings settings)
+        /// offered again. When ignoreNameCase is true, domain names are matched against Include,
+        /// Exclude and the domains already listed without regard to case; by default they compare
+        /// exactly.
+        /// </summary>
+        public static List<Domain> FindDomains(IEnumerable<Forest> searchForests, ActiveDirectorySettings settings, bool ignoreNameCase = false)
         {
             var domains = new List<Domain>();
+            var nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             foreach (var forest in searchForests)
             {
                 var domainDnsName = forest.Name;
@@ -245,9 +253,9 @@
                 }
 
                 var forestRootDomain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainDnsName));
-                if(forestRootDomain != null && !domains.Any(d => d.Name == forestRootDomain.Name))
-                {
-                    AddSearchDomain(ref domains, forestRootDomain, settings);
+                if(forestRootDomain != null && !domains.Any(d => nameComparer.Equals(d.Name, forestRootDomain.Name)))
+                {
+                    AddSearchDomain(ref domains, forestRootDomain, settings, nameComparer);
                 }
 
                 // Only inbound trusts of the forest are followed.
@@ -267,14 +275,14 @@
                        ((relationship.TrustType == TrustType.ParentChild ||
                          relationship.TrustType == TrustType.CrossLink ||
                          relationship.TrustType == TrustType.TreeRoot) &&
-                        (domain == null || domains.Any(d => d.Name == relationship.TargetName))))
+                        (domain == null || domains.Any(d => nameComparer.Equals(d.Name, relationship.TargetName)))))
                     {
                         continue;
                     }
 
                     if(domain != null)
                     {
-                        AddSearchDomain(ref domains, domain, settings);
+                        AddSearchDomain(ref domains, domain, settings, nameComparer);
                     }
 
                     // Without SearchDomains.IncludeTrusted, the walk stops after the forest's own
@@ -300,7 +308,7 @@
                               childRelationship.TrustType == TrustType.TreeRoot) ||
                             childRelationship.TrustDirection != TrustDirection.Inbound ||
                             Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, childRelationship.TargetName)) == null ||
-                            domains.Any(d => d.Name == childRelationship.TargetName))
+                            domains.Any(d => nameComparer.Equals(d.Name, childRelationship.TargetName)))
                         {
                             continue;
                         }
@@ -308,7 +316,7 @@
                         var childDomain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, childRelationship.TargetName));
                         if(childDomain != null)
                         {
-                            AddSearchDomain(ref domains, childDomain, settings);
+                            AddSearchDomain(ref domains, childDomain, settings, nameComparer);
                         }
                     }
                 }
